In batch mode the progress bar and label only change when a file finishes. While the first of four images goes through inference, the bar sits still and the label says "Processing...". After each file finishes, the label names the file that just completed, not the one now running. On slow models or large photos, a batch looks frozen for long stretches. The batch view should show which file is being worked on as soon as it starts, and the bar should move within each file. A late update must never push the bar backwards or overwrite the final "Completed" or "Cancelled" text.

Today `ProcessBatch` walks `_imageFiles` one by one inside a `Task.Run` loop. It passes `new Progress<int>(p => { })` to `_processor.ProcessImageAsync`, so whatever per-file progress the processor reports is thrown away. The only UI update is a synchronous `Dispatcher.Invoke` after each file. That call sets the bar to `completed / total * 100` and the label to "Processing (completed/total) - fileName", where `fileName` is the file that has just finished.

Take a batch of four images. The bar stays at whatever `ShowProgressSection` left it, and the label says "Processing..." for the whole of the first inference. Only then does the bar jump to 25 and the label read "(1/4) - a.png". During the second file the label still names a.png, and at the end it jumps to 50. With two files the bar makes two steps, 50 and 100, and a run of 20 to 40 seconds per file looks hung. The single-image path goes through `RunRemoveBackgroundAsync`, which probably drives the bar continuously, so batch mode is the odd one out.

What I want is simple. Each file owns an equal share of the bar, and its own 0–100 progress fills that share. The label names the file being processed from the moment it starts. The per-file formula is `(fileIndex * 100 + filePercent) / total`. For four files, the second one (index 1) at 50% gives (100 + 50) / 4 = 37.5, truncated to 37. Under the present lines the bar would still show 25 at that moment. At the end of a file I report 100%, which gives `(i + 1) * 100 / total`. That is exactly the value the old end-of-file call produced, e.g. 3 of 4 done gives 75. The label text at that point is also the same as before, "(i+1/total) - name". So the visible end states of each file do not change, and only the gaps between them fill in.

The threading is the part that needs care. The `Progress<int>` is constructed inside the `Task.Run` body, where there is no synchronization context. Its callbacks therefore land on thread-pool threads, not the UI thread. They must be marshalled with `Dispatcher.InvokeAsync`. A synchronous `Invoke` would stall a thread-pool thread on every tick. Once they are asynchronous, two problems follow.

First, callbacks can arrive out of order, or after a later file has started. A 90% report from file 1 could run after the 0% start marker of file 2, and the label would briefly name the wrong file. I keep the highest file index seen so far and drop any report for an earlier file. I also keep a high-water mark for the bar and only call `UpdateProcessingProgress` when the new value is higher. The bar never moves backwards, even if a 40% tick overtakes a 60% tick on the dispatcher.

Second, callbacks can arrive after the batch has ended. The completion text "Completed - 3/5 files" is written right after the loop task is awaited. A pool thread that was still about to post a final tick could then overwrite it with "Processing (5/5) - e.png". The same applies to the "Cancelled" text that `btnRemoveBackground_Click` writes when the token fires. To handle both cases, each batch takes a run id by incrementing a counter when it starts. Every callback carries that id. A `finally` around the await of the loop task increments the counter again, on success, failure and cancellation alike. Any callback that runs after that point sees a stale id and does nothing. The same id also protects against a leftover tick from a previous batch landing in a new one.

I considered two other ways to retire the run id. Wrapping the existing `await Task.Run(...)` in try/finally would force me to re-indent the whole loop body. I avoid that by assigning the task to a local and awaiting it inside a short try/finally after the loop. The other option was to invalidate the run in the click handler's `finally`. But the error path there shows a modal `ThemedErrorDialog` first, and a modal dialog pumps the dispatcher. Late ticks could then rewrite the progress label while the error is on screen. Retiring the id inside `ProcessBatch` happens before control returns to any catch block, so that window closes.

All state for this is plain fields: the run id, the last file index shown and the high-water percentage. They are only read and written on the UI thread. The callbacks hop there through the dispatcher before touching them, and the reset at batch start runs on the UI thread, so no locking is needed. I reset the file index and high-water to zero at batch start. Because the bar only updates when the value strictly rises, the 0% start marker of the first file changes the label but not the bar. That leaves the bar as it was before the first file, matching the present behaviour at that point.

The loop variable `i` is captured by the progress lambda. A `for` loop shares one variable across iterations, so a late callback could see the next file's index. I copy it into a per-iteration `fileIndex` local. I also compute `fileName` before inference, not after, so the start marker and the progress ticks can name the file. The `completed` counter then has no remaining use, because the end-of-file report derives everything from `fileIndex`. I drop it rather than leave a dead variable. The comment saying the synchronous `Invoke` reads `completed` before the next iteration changes it becomes false, so I rewrite it. I also update the comment above `Dispatcher.Invoke` that says the code after `Task.Run` resumes on the UI thread, since it is now the await of the loop task that resumes there.

The helper clamps the incoming percentage to 0–100. Inside this class, `ApplyMaskDirectlyAsync` reports 10 through 100, and the processor probably uses the same range, but a value outside it must not push one file's share into the next. It also returns early when `total` is zero. The loop never runs in that case, but the division should not depend on that.

Some things stay exactly as they are. Cancellation is still checked between files with `ThrowIfCancellationRequested`, and the token still flows into `ProcessImageAsync`. Results are still collected in the `ConcurrentBag`, statuses are still set to "Done" or "Failed", and successful outputs still go into history. The completion text, the visibility rules for `btnSaveAs` and `btnSaveAllImages`, and the replay of the selection change do not move. The single-image and preview-frame paths do not touch any of the new state.

For a test, I would drive `ProcessBatch` with a fake processor that reports 0, 50 and 100 for each of four files. The bar values must be non-decreasing and must include 37 for the second file at 50%. The label must name the file in flight before its first tick. A second case should post a tick through the dispatcher after the loop has finished and check that "Completed - 4/4 files" survives. A third should cancel during file two and check that "Cancelled" is not overwritten by a trailing tick.

@@ -26,6 +26,12 @@
 {
     public partial class RemoveBackgroundTab : UserControl
     {
+        // Batch progress state, touched only on the UI thread. The run id changes when a batch
+        // starts and again when it ends, so progress callbacks that arrive late are ignored.
+        private int _batchProgressRunId;
+        private int _batchProgressFileIndex;
+        private int _batchProgressHighWater;
+
         /// <summary>
         /// Handles both start and cancel. While a run is active, the same button cancels it instead
         /// of starting a second run.
@@ -431,15 +437,21 @@
             var outputDirectory = GetBatchOutputDirectory();
             _batchOutputDirectory = outputDirectory;
 
-            // The async lambda returns a Task, and that Task is awaited. The code after Task.Run
-            // resumes on the UI thread, which is why it can touch controls directly.
+            // Each batch gets its own id. Callbacks from an earlier run, or arriving after this
+            // one has ended, carry a stale id and are dropped.
+            var progressRunId = ++_batchProgressRunId;
+            _batchProgressFileIndex = 0;
+            _batchProgressHighWater = 0;
+
+            // The async lambda returns a Task, and that Task is awaited. The code after the loop
+            // task is awaited resumes on the UI thread, which is why it can touch controls
+            // directly.
             await Dispatcher.Invoke(async () =>
             {
-                var completed = 0;
                 var total = _imageFiles.Count;
 
                 // Files run one at a time in list order. Only the loop runs off the UI thread.
-                await Task.Run(async () =>
+                var batchLoop = Task.Run(async () =>
                 {
                     for (int i = 0; i < total; i++)
                     {
@@ -449,14 +461,25 @@
 
                         var file = _imageFiles[i];
                         var outputFilePath = OnnxBackgroundRemover.GenerateOutputPath(file.FilePath, outputDirectory);
-
+                        // Copied out of the shared loop variable, which a late progress callback
+                        // would otherwise see pointing at the next file.
+                        var fileIndex = i;
+                        var fileName = IOPath.GetFileName(file.FilePath);
+
+                        // Name the file before inference starts, so the label never lags a file
+                        // behind.
+                        Dispatcher.Invoke(() => ApplyBatchProgress(progressRunId, fileIndex, total, 0, fileName));
+
+                        // This Progress<T> is created on a pool thread, so its callbacks also run
+                        // on pool threads and are marshalled to the UI thread without blocking.
                         var result = await _processor.ProcessImageAsync(
                             file.FilePath,
                             outputFilePath,
                             model,
                             edgeSettings,
                             useGpu,
-                            progress: new Progress<int>(p => { }),
+                            progress: new Progress<int>(p => Dispatcher.InvokeAsync(() =>
+                                ApplyBatchProgress(progressRunId, fileIndex, total, p, fileName))),
                             cancellationToken: _cancellationTokenSource.Token);
 
                         results.Add((file.FilePath, outputFilePath, result.Success, result.ErrorMessage));
@@ -466,18 +489,23 @@
                         // output path and a "Failed" status.
                         if (result.Success) AddSavedResultToHistory(file.FilePath, outputFilePath);
 
-                        completed++;
-                        var fileName = IOPath.GetFileName(file.FilePath);
-                        // A synchronous Invoke, so completed and fileName are read before the next
-                        // iteration changes them.
-                        Dispatcher.Invoke(() =>
-                        {
-                            // e.g. 3 of 4 done gives 75.
-                            UpdateProcessingProgress((int)((completed / (double)total) * 100));
-                            txtProgress.Text = $"{T("Processing")} ({completed}/{total}) - {fileName}";
-                        });
+                        // A finished file counts as 100% of its share, e.g. 3 of 4 done gives 75.
+                        // Synchronous, so it lands before the next file's start marker.
+                        Dispatcher.Invoke(() => ApplyBatchProgress(progressRunId, fileIndex, total, 100, fileName));
                     }
                 }, _cancellationTokenSource.Token);
+
+                try
+                {
+                    await batchLoop;
+                }
+                finally
+                {
+                    // Retire this run's id on success, failure and cancel alike. Progress
+                    // callbacks still queued on the dispatcher then cannot overwrite the
+                    // completion or cancel text.
+                    _batchProgressRunId++;
+                }
 
                 var successResults = results.Where(r => r.success).Select(r => r.output).ToList();
                 // Failures count toward total, e.g. "3/5" when two files failed.
@@ -491,6 +519,31 @@
                     lvImageFiles_SelectionChanged(lvImageFiles, new SelectionChangedEventArgs(
                         System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, new[] { selectedItem }, new[] { selectedItem }));
             });
+        }
+
+        /// <summary>
+        /// Folds one file's progress into the overall batch bar and names the file in the label.
+        /// UI thread only. Calls from a finished or superseded run, or for a file earlier than the
+        /// one already shown, are ignored, and the bar never moves backwards.
+        /// </summary>
+        private void ApplyBatchProgress(int runId, int fileIndex, int total, int filePercent, string fileName)
+        {
+            if (runId != _batchProgressRunId || fileIndex < _batchProgressFileIndex || total <= 0)
+                return;
+
+            _batchProgressFileIndex = fileIndex;
+
+            // Each file owns an equal share of the bar, e.g. the second of four files at 50%
+            // gives (100 + 50) / 4 = 37.
+            var clamped = Math.Clamp(filePercent, 0, 100);
+            var overall = (int)((fileIndex * 100 + clamped) / (double)total);
+            if (overall > _batchProgressHighWater)
+            {
+                _batchProgressHighWater = overall;
+                UpdateProcessingProgress(overall);
+            }
+
+            txtProgress.Text = $"{T("Processing")} ({fileIndex + 1}/{total}) - {fileName}";
         }
 
         /// <summary>
